Revit 2013, 2014 and 2015 can all be launched, but only a running 2015 is ever recognised. A running 2013 or 2014 can't be found or stopped, and a failed send starts another Revit even when one is open and still loading. Every version we can launch should also be found and stopped, newest first, and a process whose version can't be read should be passed over. A message should wait for a Revit that is already running, launch only if none is left, and tell the user if the running one never answers.

The versions this class can launch and the versions it can recognise don't agree. StartRevit walks through Rv2015, Rv2014 and Rv2013 and takes the first one with an install location. GetRevitProcess keeps only a process whose FileMajorPart equals 2015. On a machine with only 2014 installed, the class can therefore start a Revit that it then can't see.

With one Revit 2014 open, GetRevitProcess compares 2014 with 2015, nothing passes the filter, and FirstOrDefault gives null. StopRevit, which by the comment there relies on this lookup, then has nothing to kill. The command manager calls StopRevit as a bare statement and ignores its result, so a 2014 that stays open goes unnoticed there.

The send path has a related gap. When the first SendMessage returns false, sendMessageToRevit goes straight to StartRevit without asking whether a Revit is already there. A false result can simply mean that Revit is still loading and its end of the pipe isn't up yet. Launching a second copy is the wrong answer to that, and it is easy to trigger by sending two messages in quick succession while the first launch is under way.

The root of the first problem is that the version knowledge is written down twice, once as nested ifs and once as a literal 2015. Widening the comparison to "2013 or 2014 or 2015" would fix today's symptom and leave two lists to drift apart again. I prefer one ordered table, SupportedVersions, that pairs the file major number with the RevitVersion value, and to have both StartRevit and GetRevitProcess read it.

For StartRevit the table replaces the nesting with a Select over GetRevitLocation and a FirstOrDefault that wants a non-empty string. LINQ evaluates this lazily, so 2014 is looked up only when 2015 yields nothing, exactly as the nested ifs do. If all three come back empty, FirstOrDefault gives null and the method returns false, as it does now. The order of preference doesn't move.

For GetRevitProcess I group the processes named Revit by major number and then walk the table from the newest entry. A lookup keeps the original order inside each group, so whenever a readable 2015 is running, the answer is the first 2015 in the list, which is what the current filter picks. Only when there is no 2015 do 2014 and then 2013 get their turn. A major number outside the table, say 2016, still gives null.

Grouping has a cost I have to handle. The current filter stops at the first match, so a process further down the list whose MainModule can't be read does no harm. A lookup reads every process, and a single failure would spoil a search that works today. So the read goes into a small helper, GetFileMajorPart, which returns 0 when reading throws, and 0 matches no table entry.

That does change what a direct caller of GetRevitProcess sees: an unreadable process now leads to null or to another match instead of an exception. I think that is right for a method that already answers null for "none found", and the send path now calls it without a catch of its own. StopRevit already turned that exception into false, so a lone unreadable process gives it the same answer as before.

For sending, I put a step between the failed first attempt and the launch. If GetRevitProcess finds something, SendToRunningRevit reconnects, waits a second and sends again, up to 20 times, for as long as a supported process exists. If one of those sends succeeds, sendStatus is true and the launch branch isn't entered at all. If no process was there to begin with, the step is skipped and the launch happens as it does now.

Take sendMessageToRevit(1, "open") while a 2015 is halfway through loading. Today "open&0" fails and StartRevit brings up a second Revit. With the new step "open&0" is tried again each second, and once the loading instance listens, the message lands there and only one Revit is open. I keep the "0" suffix on purpose: the comment ties the switch to &1 to a launch made by this method, and waiting for a running Revit isn't one.

The awkward case is a Revit that is on its way out when the message is sent. Its process still exists, so the wait begins, but it will never answer. That is why the loop checks the process on every round, and why I check again afterwards: if the process has gone, control falls through to the existing launch and the message still gets a Revit. Without that second look, closing Revit and immediately sending something would end in a notice instead of a new Revit.

The other outcome is a Revit that stays open and never answers, perhaps because the receiving side isn't loaded in it. Today such a user gets a second Revit, which probably does take the message. After this they wait at least twenty seconds and then see a notice asking them to close Revit and retry. I accept that trade, because a silent second copy is hard to make sense of and the notice says what to do, but returning without a word would not be acceptable here.

Two things still need checking on real machines. The existing code shows that 2015 reports 2015 as its file major part; I'm assuming that 2014 and 2013 report their years the same way, and if one doesn't, only its number in the table has to change. Also, the wait sleeps on the calling thread, so a caller on a UI thread will feel it whenever the running Revit is slow to answer.

A test should pin down the choice of process: 2014 alone gives the 2014 process, 2013 and 2015 together give the 2015 whichever is listed first, and one unreadable process beside a 2014 still gives the 2014. For sending, the cases worth having are a running Revit that answers on a later attempt with no launch, one that disappears during the wait and leads to a launch, and one that stays silent and leads to the notice. Those need a stand-in for the process list and the pipe client, which these static methods don't offer, so for now they are probably manual checks.

@@ -1,8 +1,9 @@
 /*
  * Controls a local Revit install. It finds the executable among installed products, starts it,
- * finds or kills the running process, and sends messages over a pipe client. sendMessageToRevit
- * ties these together: when the first send fails, it launches Revit through StartRevit and retries
- * until a send succeeds or the retries run out.
+ * finds or kills the running process of any supported version, and sends messages over a pipe
+ * client. sendMessageToRevit ties these together: when the first send fails, it waits for a Revit
+ * that is already running, or else launches one through StartRevit, and retries until a send
+ * succeeds or the retries run out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,24 @@
 {
     public class RevitProjectBus
     {
+        // File major version and product version of each supported Revit, newest first.
+        private static readonly KeyValuePair<int, RevitVersion>[] SupportedVersions =
+        {
+            new KeyValuePair<int, RevitVersion>(2015, RevitVersion.Rv2015),
+            new KeyValuePair<int, RevitVersion>(2014, RevitVersion.Rv2014),
+            new KeyValuePair<int, RevitVersion>(2013, RevitVersion.Rv2013)
+        };
+
         public static bool StartRevit()
         {
             ProcessStartInfo processStart = new ProcessStartInfo();
-            // Versions are tried newest first: 2015, then 2014, then 2013. The first one with an
-            // install location is launched, and false means none is installed.
-            string revitLocation = GetRevitLocation(RevitVersion.Rv2015);
-
-            if (string.IsNullOrEmpty(revitLocation))
+            // Versions are tried in the order of SupportedVersions. The first one with an install
+            // location is launched, and false means none is installed.
+            string revitLocation = SupportedVersions.Select(m => GetRevitLocation(m.Value))
+                .FirstOrDefault(m => !string.IsNullOrEmpty(m));
+            if (revitLocation == null)
             {
-                revitLocation = GetRevitLocation(RevitVersion.Rv2014);
-                if (string.IsNullOrEmpty(revitLocation))
-                {
-                    revitLocation = GetRevitLocation(RevitVersion.Rv2013);
-                    if (string.IsNullOrEmpty(revitLocation))
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
             processStart.FileName = revitLocation;
@@ -77,13 +78,50 @@
         /// <summary>
         /// 获取Revit过程
         /// </summary>
-        /// <returns></returns>
+        /// <returns>正在运行的受支持版本中最新的一个，没有时返回null</returns>
         public static Process GetRevitProcess()
         {
             Process[] processlist = Process.GetProcessesByName("Revit");
-            // Only a process whose main module has file major version 2015 matches; reading
-            // MainModule can throw, which StopRevit catches and turns into false.
-            return processlist.Where(m => m.MainModule.FileVersionInfo.FileMajorPart == 2015).FirstOrDefault();
+            ILookup<int, Process> byVersion = processlist.ToLookup(m => GetFileMajorPart(m));
+            foreach (KeyValuePair<int, RevitVersion> supported in SupportedVersions)
+            {
+                Process match = byVersion[supported.Key].FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        private static int GetFileMajorPart(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileVersionInfo.FileMajorPart;
+            }
+            catch (Exception)
+            {
+                // MainModule can be unreadable; 0 matches no supported version.
+                return 0;
+            }
+        }
+
+        private static bool SendToRunningRevit(DotNetDll.Shared.PipeMessageClient pipeClient, int sType, string payload)
+        {
+            // Gives up after 20 attempts, or as soon as no supported Revit is running any more.
+            int sendCount = 0;
+            while (sendCount < 20 && GetRevitProcess() != null)
+            {
+                pipeClient.Start(8006);
+                System.Threading.Thread.Sleep(1000);
+                if (pipeClient.SendMessage(sType, payload))
+                {
+                    return true;
+                }
+                sendCount += 1;
+            }
+            return false;
         }
 
         public static void sendMessageToRevit(int sType, string message)
@@ -95,6 +133,18 @@
             // The payload is the message with &0 appended, e.g. "open" is sent as "open&0"; after
             // a launch, message types other than 3 switch to &1.
             bool sendStatus = pipeClient.SendMessage(sType, message + "&" + netbarId);
+            // A Revit that is already running is waited for instead of starting a second one. If it
+            // closes in the meantime, the launch below takes over.
+            if (sendStatus == false && GetRevitProcess() != null)
+            {
+                sendStatus = SendToRunningRevit(pipeClient, sType, message + "&" + netbarId);
+                if (sendStatus == false && GetRevitProcess() != null)
+                {
+                    DotNetDll.MessageShowBase.Infomation("Revit正在运行但没有响应，请关闭Revit后重试!");
+                    return;
+                }
+            }
+
             if (sendStatus == false)
             {
                 int sendCount = 0;
